When cancellation arrives at almost the same moment msiexec finishes, the runner can still return the "detached" sentinel. Callers then tell the user the installer is still running in the background, even though it has already exited, and the real result is thrown away. The sentinel should only be returned when msiexec is genuinely still running. Otherwise the caller should get msiexec's actual exit code.

Today `RunMsiAsync` races `exitTcs.Task`, completed by the `Exited` handler, against `cancelTcs.Task`, completed by the token registration. It treats whichever finishes first as the truth. If the cancel task wins, the else branch unhooks the handler and returns `DetachedExitCode` without checking the process. The cancel task can win even when msiexec is already gone. The process may exit just before the token is cancelled while the `Exited` event is still queued on a threadpool thread. A token that is already cancelled fires its callback synchronously at registration, and the process can exit at any point around that. Unhooking the handler in that window also means `exitTcs` may never see the result. The exit code is lost, and the caller is told a lie about a running installer.

The fix belongs in the cancellation branch. After unhooking, I ask the process directly through `proc.HasExited`. If it has exited, I read `proc.ExitCode`, log it and return it as a normal result. I don't await `exitTcs.Task` there, because the handler has just been removed and may never run, so that await could hang. Reading from the `Process` object does not depend on event timing. Killing the process would go against the stated design of never killing a running install on cancel. The check is a single non-blocking query.

`HasExited` can throw if the handle cannot be queried. In that case I log a warning and treat the process as still running. That falls back to today's behaviour, so the worst case is the current one. The `int exitCode` local sits in its own block, separate from the one in the exit branch, so there is no scope clash. The doc comment on `RunMsiAsync` says cancellation "returns DetachedExitCode instead", which would become false. I reword it to say the sentinel means msiexec is still running, and that a real exit code comes back when it had already finished. The class summary and the `DetachedExitCode` comment already describe the still-running case, so they stay accurate.

Two examples. Suppose msiexec finishes with 0 and the token is cancelled before `Exited` is delivered, so the cancel task wins. The present code returns -2147483648 and the caller reports a detached install. With the new check, `HasExited` is true and the method returns 0. Now suppose msiexec is still mid-install when the token fires. `HasExited` is false and the result is `DetachedExitCode`, exactly as now. So the existing cancellation expectation, where a cancelled token yields `DetachedExitCode` while the installer runs, keeps holding.

A test should pin down both sides. A long-running fake installer cancelled mid-run must still yield `DetachedExitCode`. A quickly exiting installer with a token cancelled right after start must yield its real exit code, for example 87, and never the sentinel. The happy path and the missing-MSI `FileNotFoundException` are untouched.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Throws if the MSI is missing or msiexec fails to start. Cancellation never throws; it
-        /// returns DetachedExitCode instead.
+        /// returns DetachedExitCode if msiexec is still running, or msiexec's real exit code if it
+        /// had already finished when cancellation arrived.
         /// </summary>
         public async Task<int> RunMsiAsync(string msiPath, string logPath, CancellationToken cancellationToken)
         {
@@ -109,6 +110,24 @@
                     // Unhook exit handler so we stop tracking process event (no kill).
                     try { proc.Exited -= exitedHandler; } catch { }
 
+                    // The cancel callback can win the race even though msiexec has already exited
+                    // (e.g. the token was cancelled just as the install finished, before Exited was
+                    // raised). Nothing is left running then, so report the real result instead.
+                    bool hasExited;
+                    try { hasExited = proc.HasExited; }
+                    catch (Exception ex)
+                    {
+                        _log.Warning(ex, "Could not determine whether msiexec has exited; treating it as still running");
+                        hasExited = false;
+                    }
+
+                    if (hasExited)
+                    {
+                        int exitCode = proc.ExitCode;
+                        _log.Information("Cancellation requested but msiexec had already exited with code {ExitCode}", exitCode);
+                        return exitCode;
+                    }
+
                     _log.Information("Cancellation requested while msiexec is still running. Deliberately not killing msiexec; returning DetachedExitCode.");
 
                     // return sentinel so callers know process was left running and will notify user
